The button press scale tween measures its progress with scaled game time, so it stops whenever the game is paused with a time scale of zero. On a pause menu, pressing a button leaves it stuck at whatever scale it had and it never shrinks back. When the time scale is only slowed, the tween runs slower too. UI feedback should not depend on game speed. Add an inspector option that lets a button's tween run on real time. The default must stay as it is today so that existing buttons behave exactly as before.

Today every tween is driven from `YieldPlay`, which records `Time.time` into `startTime` and then, on each iteration, computes `t` as `Time.time - startTime` divided by the duration. `Time.time` is scaled game time. While `Time.timeScale` is 0 it does not advance at all, and while the game runs in slow motion it advances more slowly than real time. The coroutine itself still resumes every frame on `WaitForEndOfFrame`, which probably keeps firing during a pause because rendering continues. So the loop keeps running but always sees the same clock value.

Here is a concrete case. With `headTime` at 0.1 and the game paused, `t` stays at 0 on every frame. For a typical curve that starts at 0, `currentValue` is 0, and the scale is held at the `current` value captured when the press started. The `t == 1.0f` exit never happens, so the coroutine lives until the next pointer event replaces it. The visible effect is a button on a pause screen that either never grows or never shrinks back. With `Time.timeScale` at 0.5 and 0.1 real seconds elapsed, `Time.time` has moved by 0.05, so `t` is 0.5 and a 0.1-second tween takes 0.2 seconds of wall time.

Buttons are UI, and UI feedback is normally expected to follow wall-clock time. Some projects may still rely on the current behaviour, for example a slowed-down cinematic where everything, including button feedback, should slow. Tests also run the component with specific `headTime` and `tailTime` values against the current behaviour. For these reasons I don't want to silently switch the whole component to unscaled time. I'll make it a public boolean, `ignoreTimeScale`, defaulting to false, so no existing prefab changes and a pause-menu button can opt in from the inspector.

Unity already offers `Time.unscaledTime`, which keeps advancing regardless of `timeScale`. The fix is therefore a choice of clock, not new timing logic. The rest of the loop can stay as it is: the division by `time`, the clamp to 1, the `time<=0` shortcut that sets `t` to 1, and the blend between `from` and `to`.

One design question is where the flag is read. If `YieldPlay` read the field directly on every frame, toggling it during a tween would subtract an unscaled reading from a scaled `startTime`, or the other way round. After a long pause the two clocks can differ by minutes, so the scale would jump straight to the end value, or `t` could go negative. I'd rather fix the choice when the tween starts. `Play` already gathers everything the coroutine needs and passes it to `StartCoroutine(YieldPlay(...))`, so it is natural for `Play` to pass `ignoreTimeScale` along as a `bool unscaled` argument. Then both `startTime` and each later reading come from the same clock for the whole life of that tween, and a toggle affects only the next press or release.

I'll route both readings through a small static helper that returns `Time.unscaledTime` or `Time.time` depending on the flag. The alternative is to write the ternary twice inline inside `YieldPlay`. That is short, but repeating it invites the two expressions to drift apart in a later change, and then the start and progress readings would come from different clocks. A single helper makes it obvious that they always match. The helper's comment should say why the choice is captured at tween start, since that is the non-obvious part.

`WaitForEndOfFrame` stays as it is. It is not tied to `timeScale` the way `WaitForSeconds` is, so the loop keeps getting resumed during a pause. I don't want to swap it for `yield return null` as part of this, because the point in the frame at which the scale is written would change for every button, and the task does not ask for that.

Edge cases are as follows. A `headTime` or `tailTime` of 0 or below still takes the `time<=0` branch, sets `t` to 1 and finishes in one step regardless of the flag. The tests set `headTime` to 0 at one point, and that behaviour is unchanged. An interrupted tween still starts from `target.transform.localScale` because `Play` still passes `current` first. With the flag off, `GetTime(false)` returns `Time.time`, so every value is the same as before, frame for frame. The `interactableChanged` handler and `OnEnable`/`OnDisable` only snap the scale and stop the coroutine. They don't read time, so they need nothing.

Here is the pause example with the flag on. With `headTime` at 0.1 and 0.05 unscaled seconds since the press, `t` is 0.05 / 0.1 = 0.5. This matches the example already in the loop's comment, so that comment stays true. After 0.1 unscaled seconds `t` reaches 1, the scale lands on `to`, and the coroutine exits. With the flag off, the same pause still gives `t` = 0 and the stuck button, which is intended for anyone who has not opted in. In the slow-motion case with the flag on, 0.1 real seconds gives `t` = 1 instead of 0.5.

The file's header comment describes the timing model, so I'll add a sentence to it. The sentence says that tweens follow scaled time by default and can be switched to unscaled time for paused UI. The field also gets a one-line comment saying what it is for, in the same style as the existing comments. Nothing about the pointer handlers, the curve lookup or the `activeSelf` check in `Play` changes, and `Play` and `YieldPlay` are private, so the extra parameter breaks no caller. Outside code uses only the public fields and the pointer callbacks, which keep their signatures.

A test should pin down three things. First, with `Time.timeScale` set to 0 and the flag false, a press leaves the scale at `from`, which is today's behaviour. Second, with `Time.timeScale` at 0 and the flag true, after waiting a bit more than `headTime` in real time, the target's scale equals `to`, and a following `OnPointerUp` brings it back to `from` after `tailTime`. Third, toggling the flag in the middle of a tween should not make the scale jump past `to` or below `from`. The test must restore `Time.timeScale` to 1 afterwards so that other tests are not affected.

@@ -5,6 +5,9 @@
  * the previous coroutine, and each tween starts from the target's current scale, so an interrupted
  * tween continues smoothly. When a TButton is present and is not interactable, pointer input is
  * ignored, and turning interactable off snaps the scale back to from.
+ * By default tweens follow scaled game time, so they freeze while Time.timeScale is 0 and slow
+ * down with it. Turning on ignoreTimeScale drives them from unscaled time instead, which suits
+ * buttons on pause menus. The clock is chosen when a tween starts and kept until it ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +23,9 @@
 
 	public float headTime = 0.1f;
 	public float tailTime = 0.1f;
+
+	// When true, tweens run on unscaled time so the button still animates while the game is paused.
+	public bool ignoreTimeScale = false;
 
 	TButton btn;
     private Coroutine currentAnim = null;
@@ -84,16 +90,23 @@
             StopCoroutine(currentAnim);
 			currentAnim = null;
 		}
-		currentAnim = StartCoroutine(YieldPlay(current,from, to, time, curve));
+		currentAnim = StartCoroutine(YieldPlay(current,from, to, time, curve, ignoreTimeScale));
 	}
     
-	IEnumerator YieldPlay(Vector3 current,Vector3 from, Vector3 to, float time, AnimationCurve curve)
+	// Reads the clock a tween runs on. Play passes the flag in when the tween starts, so toggling
+	// ignoreTimeScale mid-tween cannot mix scaled and unscaled readings and make the scale jump.
+	static float GetTime(bool unscaled)
+	{
+		return unscaled ? Time.unscaledTime : Time.time;
+	}
+
+	IEnumerator YieldPlay(Vector3 current,Vector3 from, Vector3 to, float time, AnimationCurve curve, bool unscaled)
 	{
 		from = current;
-		float startTime = Time.time;
+		float startTime = GetTime(unscaled);
 		while (true)
 		{
-			float t = Time.time - startTime;
+			float t = GetTime(unscaled) - startTime;
 			// A non-positive duration jumps to the end value in one step. For example, with time
 			// 0.1 and 0.05 s elapsed, t is 0.5.
 			if(time<=0)
